The only counting test never exercises blank lines, TagLib directives or Include directives. Their counters are always 0, so a miscount there would pass unnoticed. Nothing checks what happens when a second run counts a folder with nothing in it, either. The existing second run uses the same folder, so leftover file names or counts could hide behind identical totals.

I want tests that pin each of these counters to a non-zero value. I also want a test showing that an empty folder processed after a full one reports all zeros, both in the results file and in the summary.

The test class drives MainForm the way a user would. It fills the "Project folder" and "Results file" boxes, clicks "Process", then reads back the summary text and the XML results file. ProcessCountsTheFolderAndShowsTheSummary is the only test that checks numbers. Its inputs are a Java file with two source lines and one comment, a JSP page with one page directive and one HTML line, and a text file. The expected metrics list therefore has "Blank Lines=0", "TagLib Directives=0" and "Include Directives=0".

Those three zeros are the weak spot. A counter that is never incremented, or that is wired to the wrong kind of line, still produces 0 for these inputs. If blank lines were counted as source, the test would go on passing. The same is true if an include directive were taken for a page directive, or if taglib directives were ignored completely. Three of the thirteen reported numbers are checked only at a value that a broken counter would also give.

The reset check has a similar gap. The comment in that test says a second run matches the first only because Process_Click resets the Globals counters. Because both runs count the same folder, a leftover list of file names would be invisible. A results file that kept entries from the earlier run would also go unseen, because the second run rewrites the same entries. Counting a different, empty folder second is the sharpest way to show that nothing from the first run survives. The fixture already provides that folder: the constructor creates a "web" subfolder, and a test that writes its files only at the top level leaves it empty.

I want two new facts. The first writes a Java file with a blank line in the middle: "class A {\n\n\tint x;\n}\n". Next to it goes a JSP page with one directive of each kind and a blank line: a taglib directive, an include directive, an empty line and a page directive. The first test already shows that a page-directive line counts as a source line, so the other two directive lines are probably counted the same way. I expect Java Files=1, JSP Files=1, Other Files=0 and Total=2. For lines I expect Blank Lines=2, Commented Lines=0, Source Code Lines=6 and HTML Code Lines=0, which gives a line Total=8. Each directive count is 1, giving Total Directives=3.

Under the present tests, blank, taglib and include are only ever checked at 0. Under this new fact they must be 2, 1 and 1, so a miscount in any of them fails the test.

The second fact writes the same Java file as the first test and clicks Process once on m_folder. It then clicks Process again on the web subfolder with the same results file. After the second run, every metric in the results file must be 0, the file must list no File elements, and the summary must read "Processed files .java 0 .jsp 0 others 0 Total Files 0" followed by zeros for every line and directive figure. Today no test checks the counts for an empty folder; the error test's second click processes m_folder while it holds only the empty web subfolder, but it checks only the message box. An empty but existing folder is a normal input, unlike the missing folder the error test covers, so this also shows that counting it does not raise a message box or fail.

Writing the thirteen metrics out by name again in each test is fine, because that list is the readable statement of what is expected. The code that pulls the Name=Value pairs out of the XML, and the regular expression that collapses whitespace in the summary, should not be copied three times, though. I will move both into small private static helpers next to ClickProcess. The first takes the XML text and returns the pairs as an array in document order. The second takes the summary text and returns it with runs of whitespace reduced to single spaces and the ends trimmed.

The first test then calls these helpers instead of its inline expressions. Its expectations do not change: the same thirteen pairs in the same order, and the same flattened summary string. The comparison is against an array instead of a lazy sequence, which xUnit's Assert.Equal handles the same way, so that test's strictness stays exactly as it is.

One alternative is to parameterise the first test with a theory and several file sets. That would pull the file names, the ampersand case and the second-run comparison into every row, and they would not belong in most of them. Separate facts keep each check readable and make a failure point at the counter involved. I also considered checking only the summary text, but the results file is the stored output that is attached to the mail. Both should be pinned, as the first test already does.

Some edge cases need care. I avoid lines that contain only a tab, because whether whitespace-only lines count as blank is a separate question I do not want to settle here. The include directive names a file that does not exist. If the counter followed includes it would probably fail on it, but it almost certainly only classifies the line, as it does for the page directive's import. The empty-folder run writes to the same m_results that Dispose already deletes. The web folder lies inside m_folder, so cleanup needs nothing new.

Nothing outside this class changes. MainForm, MessageBoxes and Utils are used exactly as before, and the new helpers are private to the test class. The new code needs no import beyond what the file already has: Regex, XElement and the LINQ ToArray are all covered by the existing using directives.

@@ -80,6 +80,23 @@
 			return m_form.Controls.Find("Summary", true)[0].Text;
 		}
 
+		/// <summary>
+		/// Gives every metric of a results file as Name=Value, in file order.
+		/// </summary>
+		private static string[] Metrics(string xml)
+		{
+			return XElement.Parse(xml).Descendants().Where(e => e.Attribute("Name") != null)
+				.Select(e => e.Attribute("Name").Value + "=" + e.Attribute("Value").Value).ToArray();
+		}
+
+		/// <summary>
+		/// Gives the summary on one line, with each run of white space as a single space.
+		/// </summary>
+		private static string Flatten(string summary)
+		{
+			return Regex.Replace(summary, @"\s+", " ").Trim();
+		}
+
 		[Fact]
 		public void ProcessCountsTheFolderAndShowsTheSummary()
 		{
@@ -101,8 +118,7 @@
 			Assert.Equal(new[] {"Java Files=1", "JSP Files=1", "Other Files=1", "Total=3",
 				"Blank Lines=0", "Commented Lines=1", "Source Code Lines=3", "HTML Code Lines=1", "Total=5",
 				"TagLib Directives=0", "Page Directives=1", "Include Directives=0", "Total Directives=1"},
-				XElement.Parse(first).Descendants().Where(e => e.Attribute("Name") != null)
-				.Select(e => e.Attribute("Name").Value + "=" + e.Attribute("Value").Value));
+				Metrics(first));
 			// Names are relative to the folder and begin with a separator; sorting drops any
 			// dependence on file order.
 			char slash = Path.DirectorySeparatorChar;
@@ -111,7 +127,30 @@
 			Assert.Equal("Processed files .java 1 .jsp 1 others 1 Total Files 3 "
 				+ "Source Code Metrics Java source code lines 3 HTML code lines 1 Commented lines 1 Blank lines 0 Total Lines 5 "
 				+ "JSP Directive Metrics TagLib Directives 0 Page Directives 1 Include Directives 0 Total Directives 1",
-				Regex.Replace(summary, @"\s+", " ").Trim());
+				Flatten(summary));
+		}
+
+		[Fact]
+		public void ProcessCountsBlankLinesAndEveryKindOfDirective()
+		{
+			// One blank line in each file, and one directive of each kind, so that none of these
+			// counters is only ever checked at zero.
+			File.WriteAllText(Path.Combine(m_folder, "A.java"), "class A {\n\n\tint x;\n}\n");
+			File.WriteAllText(Path.Combine(m_folder, "web", "b.jsp"), "<%@ taglib uri=\"t\" prefix=\"t\" %>\n"
+				+ "<%@ include file=\"x.jspf\" %>\n\n<%@ page import=\"x\" %>\n");
+
+			string summary = ClickProcess(m_folder, m_results);
+
+			// Java gives three source lines and one blank; each directive line is a source line,
+			// so JSP gives three source lines and one blank; total 8.
+			Assert.Equal(new[] {"Java Files=1", "JSP Files=1", "Other Files=0", "Total=2",
+				"Blank Lines=2", "Commented Lines=0", "Source Code Lines=6", "HTML Code Lines=0", "Total=8",
+				"TagLib Directives=1", "Page Directives=1", "Include Directives=1", "Total Directives=3"},
+				Metrics(File.ReadAllText(m_results)));
+			Assert.Equal("Processed files .java 1 .jsp 1 others 0 Total Files 2 "
+				+ "Source Code Metrics Java source code lines 6 HTML code lines 0 Commented lines 0 Blank lines 2 Total Lines 8 "
+				+ "JSP Directive Metrics TagLib Directives 1 Page Directives 1 Include Directives 1 Total Directives 3",
+				Flatten(summary));
 		}
 
 		[Fact]
@@ -153,5 +192,27 @@
 			Assert.False(File.Exists(m_results));
 			Assert.Equal(1, MessageBoxes.CloseAll(() => ClickProcess(m_folder, Path.Combine(m_folder, "missing", "results.xml"))));
 		}
+
+		[Fact]
+		public void ProcessOfAnEmptyFolderAfterAFullOneCountsNothing()
+		{
+			File.WriteAllText(Path.Combine(m_folder, "A.java"), "class A {\n\t// note\n}\n");
+			ClickProcess(m_folder, m_results);
+
+			// The web subfolder holds no files, so nothing of the first run may remain in the
+			// counters, the file list or the summary.
+			string summary = ClickProcess(Path.Combine(m_folder, "web"), m_results);
+			string results = File.ReadAllText(m_results);
+
+			Assert.Equal(new[] {"Java Files=0", "JSP Files=0", "Other Files=0", "Total=0",
+				"Blank Lines=0", "Commented Lines=0", "Source Code Lines=0", "HTML Code Lines=0", "Total=0",
+				"TagLib Directives=0", "Page Directives=0", "Include Directives=0", "Total Directives=0"},
+				Metrics(results));
+			Assert.Empty(XElement.Parse(results).Descendants("File"));
+			Assert.Equal("Processed files .java 0 .jsp 0 others 0 Total Files 0 "
+				+ "Source Code Metrics Java source code lines 0 HTML code lines 0 Commented lines 0 Blank lines 0 Total Lines 0 "
+				+ "JSP Directive Metrics TagLib Directives 0 Page Directives 0 Include Directives 0 Total Directives 0",
+				Flatten(summary));
+		}
 	}
 }
